When a part of a composite model package fails to read, the reader only answers false. Callers cannot tell whether the part is missing from the package, whether copying or loading it threw, whether its meta names a geometry format nobody can decode, or whether the import failed. A meta file that cannot be parsed is silently treated as empty. That makes broken packages hard to diagnose from the order, production and print code. The reader should keep the same true/false results but also let callers ask why the last read failed, get the underlying exception, and see when meta was unreadable.

Every read in this reader goes through the virtual Read(CompositeModelPartInfo, Action<...>) overload. It resolves the part folder with CreatePartAccessor, loads meta with ReadMeta, and runs the callback inside a try whose catch returns false. The comment there already states the consequence: callers cannot tell a missing resource from a decode error. The DigiModel overload for geometry parts adds two more silent failure points, the format lookup through GeoFormatManager.Current and the import through ImportDigiData. Both sit in one try whose catch also just returns false. ReadMeta has its own catch that turns a parse failure into an empty "meta" document, so a corrupt meta file simply looks like meta without a format.

The callers show why this matters. The production code creates a reader with millReader set and reads LeftMillMesh into a stream. The order code loads LeftModel into a DigiModel and ORs the bool into its loaded flag. In both cases a false result carries no reason. Changing the results is not an option, because the order code relies on the bool, and those callers must keep getting exactly what they get today.

I considered a few shapes for this. Throwing instead of returning false would break callers that rely on the bool, such as the order code. Parallel overloads that return a result object would double the Read surface, and subclasses that override the virtual overloads would not be covered. An out parameter on every overload has the same problem. The reader is already a stateful, per-package object that callers create inside a using block. So I will record the outcome on the reader. There will be a LastReadStatus property backed by a new CompositeModelReadStatus enum, a LastReadError property with the exception behind the last failure, and a LastMetaError property for meta files that could not be parsed. Callers have to name these to use them, so the names are part of the request.

The enum needs to separate the cases the code can actually tell apart. None covers a reader on which no read has completed. Success is the normal case. PartNotFound covers a part that names a resource the package lacks. ReadFailed covers a part that is present, or has no resource name, whose read or load threw. UnknownFormat covers a copied geometry part whose format could not be resolved to a reader. ImportFailed covers a part whose format reader was found but whose decode or import threw.

Status is recorded in the central callback overload. It first resets to None with no exception, so an argument exception escaping from ReadMeta does not leave a stale Success behind. After the callback returns it records Success. In the catch it records either PartNotFound or ReadFailed, and the result is still false. The two are told apart after the fact with a small probe. If PartName is non-empty and the part accessor does not contain it, the part is missing. Otherwise the read failed. This check only runs on the failure path, so successful reads do no extra work.

The probe has edge cases. Folder-only parts, such as the model entries of the version 1.1 table, have an empty PartName. For those I cannot say the resource is absent, so a failed model load is always ReadFailed. A folder that does not exist at all will therefore also show as ReadFailed, which is honest about what is known. The probe itself could throw if the accessor is in a bad state. In that case I treat the part as unreadable rather than absent, and the original exception stays in LastReadError.

The DigiModel overload gets the largest rework. The model branch stays a single call to the callback overload, which already records the outcome of model.Load. The geometry branch keeps the MemoryStream copy. If the copy fails it returns false at once, because the stream overload has already recorded PartNotFound or ReadFailed. After rewinding, it resolves the format in an outer try and imports in an inner try. An exception from ReadFormat or from the GeoFormatManager indexer lands in the outer catch as UnknownFormat. So does a null entry, for which I throw a FileFormatException naming the format. Today a null entry would surface as a NullReferenceException from CreateReader, and with the split it would otherwise be misfiled as an import failure. FileFormatException is already what Create throws, so it fits. An exception from CreateReader or ImportDigiData goes to the inner catch as ImportFailed. The inner catch returns, so the outer catch never sees it twice. Success is recorded only after the using block ends.

For ReadMeta I record parse failures separately, because a corrupt meta file is not a read failure: Read still returns true when the callback succeeds. ReadMeta clears the field at the start of each call and stores the exception in its catch before falling back to the empty document. A missing meta file remains a normal case and is not recorded. Because ReadFormat goes through ReadMeta, a geometry read that ends in UnknownFormat with an empty format name will leave the parse exception in LastMetaError. That exception explains where the empty name came from.

Here is one example with its values. Suppose a package whose part info for LeftMillMesh names a resource the package does not contain. Today Read(CompositeModelPart.LeftMillMesh, stream) calls ReadResource inside the callback, that throws, and the method returns false with nothing else to look at. With the change it still returns false. LastReadStatus is PartNotFound, because PartName is non-empty and ContainsResource answers false, and LastReadError holds whatever ReadResource threw.

A second example. Suppose a geometry part is present and its meta contains a format element whose text has no entry in GeoFormatManager. Today the indexer either throws or yields null, which then fails in CreateReader, and Read(part, model) returns false. With the change it still returns false, but LastReadStatus is UnknownFormat. LastReadError is either the indexer's exception or the FileFormatException naming that format text.

SetReadResult is protected rather than private. The overloads that take an action are virtual, and a subclass that replaces one can then record its outcome the same way. The current subclasses probably do not override those particular overloads. The renletec reader overrides the enum ReadMeta, and the 1.1 reader overrides GetPartInfo and ContainsModelPart, but that still has to be checked.

In Dispose I clear the stored exceptions alongside the accessor. An exception can hold on to objects from the package, and a disposed reader has no business keeping them. The status value itself is harmless and stays. The file header and the comment inside the callback overload both claim that failures carry no reason, and both will be false after this, so they need rewording. The doc comment on the DigiModel overload should say what the new properties report there.

The state is per reader and not synchronised. That matches how readers are used, one per package load inside a using block. If two threads shared a reader, the properties would only describe whichever read finished last. I will document the properties as describing the most recent call.

Tests should pin down several cases. A missing named part gives false with PartNotFound and a non-null error. A successful read after a failure resets the status to Success and the error to null. A model folder whose Load throws gives ReadFailed. A meta file with broken XML leaves ReadFormat returning an empty string and LastMetaError non-null, while a missing meta leaves LastMetaError null. An unregistered format gives UnknownFormat. A registered format reader that throws during import gives ImportFailed. In every case the bool returned must match today's result.

@@ -4,7 +4,9 @@
  * GetPartInfo. A read resolves the part to an accessor for its folder with CreatePartAccessor,
  * loads the part's meta XML with ReadMeta, and then hands both to a callback. The stream and model
  * overloads are thin callbacks over that path. Read failures come back as false rather than as
- * exceptions, and missing meta yields an empty document.
+ * exceptions; the reader records why the most recent read ended through LastReadStatus and keeps
+ * the exception in LastReadError. Missing meta yields an empty document, and meta that cannot be
+ * parsed does too, with the parse exception kept in LastMetaError.
  */
 using System;
 using System.IO;
@@ -15,6 +17,25 @@
 
 namespace Renletec.DAL.IO
 {
+    /// <summary>
+    /// Describes how the most recent read on a CompositeModelReader ended.
+    /// </summary>
+    public enum CompositeModelReadStatus
+    {
+        /// <summary>No read has completed on the reader yet.</summary>
+        None,
+        /// <summary>The part was read, and imported where the read imports it.</summary>
+        Success,
+        /// <summary>The part names a resource that the package does not contain.</summary>
+        PartNotFound,
+        /// <summary>The part is present, or has no resource name, but reading or loading it threw.</summary>
+        ReadFailed,
+        /// <summary>The part was copied, but its meta names no format with a registered reader.</summary>
+        UnknownFormat,
+        /// <summary>The part was copied and its format reader found, but decoding or import threw.</summary>
+        ImportFailed
+    }
+
     public abstract class CompositeModelReader : IDisposable
     {
         #region Public members
@@ -60,6 +81,9 @@
         private readonly bool m_releaseAccessor = false;
         private IResourceAccessor m_accessor = null;
         protected MemoryStream m_tempBuffer = new MemoryStream();
+        private CompositeModelReadStatus m_lastReadStatus = CompositeModelReadStatus.None;
+        private Exception m_lastReadError = null;
+        private Exception m_lastMetaError = null;
         
         protected CompositeModelReader(IResourceAccessor accessor, bool releaseAccessor)
         {
@@ -68,6 +92,52 @@
         }
 
         protected IResourceAccessor Accessor { get { return m_accessor; } }
+
+        /// <summary>
+        /// Outcome of the most recent Read call on this reader. None until a read completes.
+        /// </summary>
+        public CompositeModelReadStatus LastReadStatus { get { return m_lastReadStatus; } }
+
+        /// <summary>
+        /// Exception behind the most recent failed Read, or null after a successful one.
+        /// </summary>
+        public Exception LastReadError { get { return m_lastReadError; } }
+
+        /// <summary>
+        /// Exception from the most recent ReadMeta call that fell back to an empty document
+        /// because the meta file could not be loaded, or null. A missing meta file is not
+        /// recorded here.
+        /// </summary>
+        public Exception LastMetaError { get { return m_lastMetaError; } }
+
+        /// <summary>
+        /// Records the outcome of a read. Subclasses that replace a Read overload call this so the
+        /// status properties stay meaningful.
+        /// </summary>
+        protected void SetReadResult(CompositeModelReadStatus status, Exception error)
+        {
+            m_lastReadStatus = status;
+            m_lastReadError = error;
+        }
+
+        private static bool IsPartMissing(IResourceAccessor accessor, CompositeModelPartInfo part)
+        {
+            // Folder-only parts have no resource name to probe, so they are never reported as
+            // missing; a failure there counts as a failed read.
+            if (string.IsNullOrEmpty(part?.PartName))
+                return false;
+
+            try
+            {
+                return !accessor.ContainsResource(part.PartName);
+            }
+            catch (Exception)
+            {
+                // If the folder cannot even be probed the part is treated as unreadable rather
+                // than absent.
+                return false;
+            }
+        }
 
         public virtual bool ContainsModelPart(CompositeModelPart part) => 
             ContainsModelPart(GetPartInfo(part));
@@ -88,49 +158,60 @@
         /// <summary>
         /// Model parts are loaded by the model straight from their part folder. Other parts are
         /// copied into memory, decoded with the reader that GeoFormatManager holds for the format
-        /// named in their meta file, and then imported.
+        /// named in their meta file, and then imported. When false is returned, LastReadStatus
+        /// tells whether the part was missing, could not be copied or loaded, named a format with
+        /// no registered reader, or failed to import, and LastReadError holds the exception.
         /// </summary>
         public bool Read(CompositeModelPart part, DigiModel model)
         {
             if (part == CompositeModelPart.LeftModel || part == CompositeModelPart.RightModel)
             {
+                // The callback overload records the outcome of the model load itself.
                 return Read(part, (accessor, metaRoot, partName) =>
                 {
                     model.Load(accessor);
                 });
             }
-            else
-            {
-                using (var data = new MemoryStream())
+
+            using (var data = new MemoryStream())
+            {
+                // A failed copy has already recorded PartNotFound or ReadFailed.
+                if (!Read(part, data))
+                    return false;
+
+                // The stream has just been filled, so it is rewound before the format reader
+                // consumes it.
+                data.Position = 0;
+                try
                 {
-                    if (Read(part, data))
+                    // ReadFormat opens the part's meta file again; unreadable meta gives an empty
+                    // format name, and LastMetaError keeps the reason.
+                    var format = ReadFormat(part);
+                    var geoFormat = GeoFormatManager.Current[format];
+                    if (geoFormat == null)
+                        throw new FileFormatException("No reader is registered for the geometry format '" + format + "'.");
+
+                    try
                     {
-                        // The stream has just been filled, so it is rewound before the format
-                        // reader consumes it.
-                        data.Position = 0;
-                        try
+                        using (var reader = geoFormat.CreateReader(data))
                         {
-                            // ReadFormat opens the part's meta file again; an exception from the
-                            // format lookup or the import lands in the catch below and gives
-                            // false.
-                            var format = ReadFormat(part);
-                            using (var reader = GeoFormatManager.Current[format].CreateReader(data))
-                            {
-                                model.ImportDigiData(reader);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            return false;
+                            model.ImportDigiData(reader);
                         }
                     }
-                    else
+                    catch (Exception ex)
                     {
+                        SetReadResult(CompositeModelReadStatus.ImportFailed, ex);
                         return false;
                     }
                 }
-            }
-
+                catch (Exception ex)
+                {
+                    SetReadResult(CompositeModelReadStatus.UnknownFormat, ex);
+                    return false;
+                }
+            }
+
+            SetReadResult(CompositeModelReadStatus.Success, null);
             return true;
         }
 
@@ -144,19 +225,25 @@
 
         public virtual bool Read(CompositeModelPartInfo part, Action<IResourceAccessor, System.Xml.XmlNode, string> reader)
         {
+            // Cleared first so an exception escaping before the callback leaves no stale outcome.
+            SetReadResult(CompositeModelReadStatus.None, null);
+
             var accessor = CreatePartAccessor(part);
             // Meta is loaded outside the try, but ReadMeta already turns missing or unreadable
             // meta into an empty document.
             var meta = ReadMeta(part);
             try
             {
-                // Any exception from the callback becomes a false result, so callers cannot tell a
-                // missing resource from a decode error.
+                // Any exception from the callback still becomes a false result; the recorded
+                // status separates a part that is absent from one that failed to read.
                 reader(accessor, meta.DocumentElement, part.PartName);
+                SetReadResult(CompositeModelReadStatus.Success, null);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var status = IsPartMissing(accessor, part) ? CompositeModelReadStatus.PartNotFound : CompositeModelReadStatus.ReadFailed;
+                SetReadResult(status, ex);
                 return false;
             }
         }
@@ -186,6 +273,8 @@
         public virtual System.Xml.XmlDocument ReadMeta(CompositeModelPartInfo part)
         {
             if (part == null) throw new ArgumentNullException(nameof(part));
+
+            m_lastMetaError = null;
 
             var accessor = CreatePartAccessor(part);
             // The meta file sits beside the part: geometry.bin gives geometry.meta, while a
@@ -205,8 +294,10 @@
                 }
                 return metaDoc;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The fallback stays an empty meta root, but the reason is kept for callers.
+                m_lastMetaError = ex;
                 return XmlFactory.CreateDocument("meta");
             }
         }
@@ -232,6 +323,10 @@
             // Clearing the fields makes a second Dispose skip both the accessor and the buffer.
             m_accessor = null;
 
+            // Stored exceptions may reference package objects, so they are released as well.
+            m_lastReadError = null;
+            m_lastMetaError = null;
+
             m_tempBuffer?.Dispose();
             m_tempBuffer = null;
         }
